The proxy address and domain login are stored as separate global values, and each place that downloads has to assemble the proxy itself. We want one shared way to get a ready proxy from these settings. It should give no proxy when no address is entered. It should send credentials only when a user name was given, and it should accept a user typed as domain\user.

The Network Connection region holds three plain properties: ProxyUri, DomainUser and DomainUserPassword. The internet error page fills the user and password from its text boxes. The download code builds a WebProxy straight from ProxyUri and always attaches a NetworkCredential made from DomainUser and DomainUserPassword. Nothing in these lines says whether a proxy was configured at all. Nothing decides whether credentials make sense, and a "DOMAIN\user" entry ends up as the whole user name with no domain.

This class is already the single owner of these settings, so I want the proxy to be built here. I will add a read-only UseProxy flag, true when ProxyUri has non-whitespace text. I will also add a CreateProxy method that returns an IWebProxy, or null when UseProxy is false. The other option is to keep building the proxy in each caller and add the checks there. That would repeat the same rules wherever a download happens, and they could drift apart. Returning null for "no proxy" means a caller can assign the result directly, or skip it. Only the new members are added. The existing properties keep their names and behaviour, so the error page and the download code compile and behave as they do now until they choose to call the new method.

Edge cases follow. The address is trimmed before use, but a malformed address still throws from the WebProxy constructor, as the direct construction probably does today. An empty or whitespace DomainUser means no credentials are set. The domain split happens only on the first backslash. A null password is passed through unchanged, which NetworkCredential accepts. The file needs a System.Net import for WebProxy, IWebProxy and NetworkCredential.

Tests should cover three things. With ProxyUri "" the result is null. With ProxyUri "http://proxy:8080" and DomainUser "" there is a proxy with no Credentials. Today's pattern would produce a credential with an empty user name. With DomainUser "CORP\svc" the credential has UserName "svc" and Domain "CORP". Today's pattern would give UserName "CORP\svc" and an empty domain.

@@ -8,6 +8,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Windows;
+using System.Net;
 using System;
 
 namespace GrapeCity.Installers.WijmoInstaller.Variables
@@ -21,6 +22,29 @@
         internal static string ProxyUri { get; set; }
         internal static string DomainUser { get; set; }
         internal static string DomainUserPassword { get; set; }
+        /// <summary>True when a proxy address has been entered.</summary>
+        internal static bool UseProxy
+        {
+            get { return !string.IsNullOrWhiteSpace(ProxyUri); }
+        }
+        /// <summary>
+        /// Builds a proxy from the stored settings, or null when no proxy address is set. Credentials are
+        /// attached only when a user name was entered; a "DOMAIN\user" name is split into domain and user.
+        /// </summary>
+        internal static IWebProxy CreateProxy()
+        {
+            if (!UseProxy)
+                return null;
+            var proxy = new WebProxy(ProxyUri.Trim());
+            if (!string.IsNullOrWhiteSpace(DomainUser))
+            {
+                var parts = DomainUser.Split(new[] { '\\' }, 2);
+                proxy.Credentials = parts.Length == 2
+                    ? new NetworkCredential(parts[1], DomainUserPassword, parts[0])
+                    : new NetworkCredential(DomainUser, DomainUserPassword);
+            }
+            return proxy;
+        }
 #endregion
 #region Installation/Uninstallation Info
         internal static XDocument LogDocument = new XDocument();
